The user trim wizard switches the block's mode in three places: to Out Of Service before the trim, and back to Auto Mode in both the success path and the cancel path. Each place repeats the same write, send, poll and acknowledge sequence, and the comments already warn that the copies must be kept in step by hand. All three also judge a timeout by the poll count alone. A block that reaches the wanted mode on the last allowed poll is reported as "does not change". For Out Of Service, that wrongly cancels the trim and resets it to factory trim. The mode change should exist once and report success whenever the block reaches the mode.

Today the method changes the block mode in three near-identical stretches of code. Before the trim it writes 128 to TARGET of item 183, shows "Sending OOS Mode to device...", calls send_value, then polls ACTUAL in a do/while that calls read_value, get_unsigned_value into actualMode[0], masks with 0xff and waits one second through delayfor. The loop runs while actualMode[0] differs from 128 and retries is below 15. After the trim, the success path and the cancel path both run the same sequence with 8 instead of 128 and slightly different texts. The comment on the success-path menu says outright that a change to one copy must be repeated in the other, which is a standing maintenance hazard.

The copies also share a real defect. After each loop the outcome is decided by `if (retries == 15)`. The loop has two exit conditions, though, and the count check looks at only one of them. If ACTUAL first reads 128 on the fifteenth pass, the loop stops because the mode matched, but retries is also 15 at that moment. The code then shows "Block does not change to Out Of Service Mode" and sets revert to 1.

Here is a concrete case. The block needs just under fifteen seconds to go out of service, and the fifteenth read returns 128. Under the present lines, retries is 15 and actualMode[0] is 128, so the error is acknowledged and revert becomes 1. The confirmation and both trim points are skipped, and the method falls into the reset block that writes 103 to the trim point selector. The user is told the data was reset, although the block is in fact in OOS. In the opposite case the block never changes and every read returns 8. Then all fifteen passes run, actualMode[0] ends as 8, and the error path is the right one. The fix must keep that second case exactly as it is and only correct the first.

The natural remedy is to judge the outcome by the last value read, `actualMode != target_mode`, rather than by the counter. When the loop exits, either the mode matched, so the comparison is false, or the counter ran out while the mode still differed, so the comparison is true. Nothing else can end the loop, so the new test is exact. With the fifteenth-poll example above, the new lines see actualMode equal to 128, acknowledge "Completed: Block is set to Out Of Service Mode." and leave revert at 0, so the trim goes ahead.

I do not want to apply that fix three times by hand, because that repeats the very problem the comment warns about. So I move the write, send, poll and acknowledge steps into one private static helper in the same partial class. It takes the context, the target mode, and the three texts that differ between the call sites: the sending message, the failure acknowledgement and the completion acknowledgement. It returns true when the block reached the mode. Each call site keeps what is specific to it. For OOS that means setting revert. On the success path it also means setting revert, which flips the closing message to "completed with errors". On the cancel path it means setting revert, as it does today even though nothing reads it afterwards.

I considered a helper that also absorbs the preceding "Reading actual mode...." display, the initial compare and the "already in ... Mode" branch. Those parts are the same at all three sites too. However, the "already" acknowledgement has no return-code check in any of the three copies. The initial read also leaves its result in the shared selection variable, which the OOS site relies on only implicitly. Keeping that prologue at the call sites keeps the change focused on the part that holds the bug and most of the duplication. It also leaves the behaviour of the "already in mode" path untouched.

The texts are passed in verbatim instead of being derived from the mode value. They are not uniform. The OOS sending message has no leading line break, while the Auto one starts and ends with "\r\n        ". Deriving them would either alter what the user sees or need a lookup that is more code than the strings themselves. The helper declares its own zeroed displayIds and displayMembers arrays. That matches what the main method passes today, since its arrays are set to 0 at the start and never changed.

The target parameter is a byte. The existing put_unsigned_value calls pass the bare literals 128 and 8, so I cannot be sure of the exact parameter type. A byte converts implicitly to any wider integral type it is likely to be, and it compares cleanly with the uint ACTUAL value after the 0xff mask. Both 128 and 8 fit. ACTUAL is read into a local uint, which is the same type that actualMode[0] had, so the get_unsigned_value overload in use today still matches.

The helper reads ACTUAL with the same item id 183, calls read_value before get_unsigned_value, and waits one second after each read with the same "Checking device..." text. So the timing stays at most fifteen polls about one second apart. The helper makes the same method_abort calls after every builtin. Because it runs inside the main method's try block, any exception that method_abort raises still reaches the existing catch and finally handlers and ends in "Method Aborted !!!", just as before.

Once all three loops live in the helper, the main method's retries counter and actualMode array have no readers left. I remove both declarations and their comments, since the comments would otherwise describe polling that no longer happens there. The per-site comments that explained the poll limit and the timeout rule move into the helper's summary and body, reworded to match the new rule. The OOS site keeps its note that a timeout sends the method straight to the reset block. The success site keeps its note that setting revert only switches the closing message.

Some things stay as they are. The call sites still set ulItemId[0] and ulMemberId[0] before their own initial read. The helper does not touch those arrays, and every later use in the main method assigns them afresh before reading or writing. The OOS site still sets bSet_auto to 1 after both inner branches. The success path still clears revert before the reset block, so a failed return to Auto does not revert trim points that were already sent.

Callers of the method see two differences. First, the last-poll case is now reported as a success for all three mode changes. Second, that success has consequences. For OOS the trim continues instead of resetting to factory trim. On the success path, "Method successfully completed!" appears instead of "completed with errors". Every text shown in the other cases is unchanged, because each is passed through character for character.

A test should script the ACTUAL values returned by the builtins. For the OOS switch, returning 8 fourteen times and 128 on the fifteenth read must end in the completion acknowledgement and go on to the "Are you sure?" menu. Returning 8 fifteen times must still show the OOS error and write 103 to item 595. The Auto restore needs the same pair of cases on both the success and cancel paths. A third case, where the mode matches on the first poll, should confirm that exactly one read and one delay happen. A failing send_value should still lead to the aborted-method exception.

@@ -49,9 +49,6 @@
 				// "No" in a trim-point retry menu or an Auto Mode timeout sets it to 1. It is read
 				// to skip later stages and to pick the final message and the factory-trim reset.
 				byte revert = 0;
-				// Counts polls of the actual mode and is reset to 0 before each polling loop. It
-				// is Int16, so 15 fits easily.
-				Int16 retries = 0;
 				// Set to 1 only when the user answered "Yes" to the OOS question, whatever the
 				// outcome of the mode change. It alone decides whether the user is later offered a
 				// return to Auto Mode.
@@ -68,8 +65,6 @@
 		uint				t1_item_id = 0;
 		uint					t1_member_id = 0;
 
-		// Only actualMode[0] is used, and it holds the polled actual mode.
-		uint[]				actualMode = new uint[2];
 		// Element 0 is the current target of every read and write. The arrays are needed because
 		// edit_device_value takes id lists, and the same arrays are passed there with count 1.
 		uint[]				ulItemId = new uint[1];
@@ -145,60 +140,17 @@
 					if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							if (selection != 128) 
 							{
-								// The target of 128 is first set locally, and send_value then
-								// pushes only this one value to the device.
-								ulItemId[0] = __ddc__item_id(183);
-								ulMemberId[0] = __ddc__member_id(eUsedMemberIds.TARGET);
-								ret_code = put_unsigned_value(context,ulItemId[0], ulMemberId[0],128);
-								if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								ret_code = display_message(context,"Sending OOS Mode to device...\r\n        ",displayIds,displayMembers, 0);
-								if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								
-								ret_code = send_value(context,ulItemId[0],ulMemberId[0]);
-								if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-						// Polls at most 15 times. Each pass calls read_value to fetch ACTUAL from
-						// the device, copies it into actualMode[0] and waits 1 s, and the loop
-						// ends as soon as the value is 128.
-						retries = 0;
-
-						do 
-						{
-							retries++;
-							ulItemId[0] = __ddc__item_id(183);
-			    			ulMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-							// The read must come before get_unsigned_value, which reads the value
-							// held by the method, so without it the loop would keep seeing the old
-							// mode.
-							ret_code = read_value(context,ulItemId[0],ulMemberId[0]);
-							if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				
-							ret_code= get_unsigned_value(context,ulItemId[0], ulMemberId[0],ref actualMode[0]);
-							if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							actualMode[0] = actualMode[0] & 0xff;
-					
-							// delay not to disturb the communication
-							ret_code = delayfor(context,1,"Checking device...\r\n        ",displayIds, displayMembers, 0);
-							if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-						}
-						while ((actualMode[0] !=  128)&&(retries < 15));
-
-						// retries reaching 15 is taken as the timeout. The loop polls at most 15
-						// times with a 1 s delay each, about 15 s in total.
-						if (retries == 15) 
-						{ // does not change to OOS  
-							// On timeout, revert skips the confirmation and both trim points and
-							// sends the method straight to the factory-trim reset block.
-							ret_code = get_acknowledgement(context,"Error:\r\n        Block does not change to Out Of Service Mode.\r\n        Routine will abort....",
-								displayIds, displayMembers, 0);
-							if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-							revert = 1;
-						}
-						else
-						{
-							ret_code = get_acknowledgement(context,"Completed:\r\n        Block is set to Out Of Service Mode.\r\n        ",displayIds,displayMembers, 0);
-							if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-						}
+								// Writes and sends the target of 128 and waits until ACTUAL reads
+								// 128. On timeout, revert skips the confirmation and both trim
+								// points and sends the method straight to the factory-trim reset
+								// block.
+								if (!DDMethod_TMT85_sensor_transducer_2_0_METHOD4_set_block_mode(context, 128,
+									"Sending OOS Mode to device...\r\n        ",
+									"Error:\r\n        Block does not change to Out Of Service Mode.\r\n        Routine will abort....",
+									"Completed:\r\n        Block is set to Out Of Service Mode.\r\n        "))
+								{ // does not change to OOS
+									revert = 1;
+								}
 					}
 					else
 					{
@@ -662,56 +614,17 @@
 									// ACTUAL as Auto Mode.
 									if (selection != 8) 
 									{
-										ulItemId[0] = __ddc__item_id(183);
-										ulMemberId[0] = __ddc__member_id(eUsedMemberIds.TARGET);
-										// The target of 8 is set locally, and send_value transmits
-										// only this value.
-										ret_code = put_unsigned_value(context,ulItemId[0], ulMemberId[0],8);
-										if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-										ret_code = display_message(context,"\r\n        Sending Auto Mode to device...\r\n        ",displayIds,displayMembers, 0);
-										if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-					
-										ret_code = send_value(context,ulItemId[0],ulMemberId[0]);
-										if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-						
-										// Same limit as the OOS loop: at most 15 reads about 1 s
-										// apart.
-										retries = 0;
-
-										do 
-										{
-											retries++;
-											ulItemId[0] = __ddc__item_id(183);
-											ulMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-											ret_code = read_value(context,ulItemId[0],ulMemberId[0]);
-											if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-	
-											ret_code= get_unsigned_value(context,ulItemId[0], ulMemberId[0],ref actualMode[0]);
-											if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-											actualMode[0] = actualMode[0] & 0xff;
-		
-											// delay not to disturb the communication
-											ret_code = delayfor(context,1,"Checking device...\r\n        ",displayIds, displayMembers, 0);
-											if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-										}
-										while ((actualMode[0] !=  8)&&(retries < 15));
-
-										if (retries == 15) 
-										{ // does not change to Auto  
-											ret_code = get_acknowledgement(context,"Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....",
-												displayIds, displayMembers, 0);
-											if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+										// Writes and sends the target of 8 and waits until ACTUAL
+										// reads 8, with the same limit as the OOS change.
+										if (!DDMethod_TMT85_sensor_transducer_2_0_METHOD4_set_block_mode(context, 8,
+											"\r\n        Sending Auto Mode to device...\r\n        ",
+											"Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....",
+											"Completed:\r\n        Block is set to Auto Mode.\r\n        "))
+										{ // does not change to Auto
 											// Sets revert after both trim points were sent, which
 											// switches the closing message below to the error
 											// text.
 											revert = 1;
-
-										}
-										else
-										{
-											ret_code = get_acknowledgement(context,"Completed:\r\n        Block is set to Auto Mode.\r\n        ",
-												displayIds, displayMembers, 0);
-											if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 										}
 									}
 									else
@@ -808,52 +721,14 @@
 							if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 							if (selection != 8) 
 							{
-								ulItemId[0] = __ddc__item_id(183);
-								ulMemberId[0] = __ddc__member_id(eUsedMemberIds.TARGET);
-								// Writes 8 to TARGET locally, and send_value below transmits it.
-								ret_code = put_unsigned_value(context,ulItemId[0], ulMemberId[0],8);
-								if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								ret_code = display_message(context,"\r\n        Sending Auto Mode to device...\r\n        ",displayIds,displayMembers, 0);
-								if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-			
-								ret_code = send_value(context,ulItemId[0],ulMemberId[0]);
-								if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				
-								// At most 15 polls about 1 s apart, stopping as soon as ACTUAL
-								// reads 8.
-								retries = 0;
-
-								do 
-								{
-									retries++;
-									ulItemId[0] = __ddc__item_id(183);
-									ulMemberId[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
-									ret_code = read_value(context,ulItemId[0],ulMemberId[0]);
-									if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-									ret_code= get_unsigned_value(context,ulItemId[0], ulMemberId[0],ref actualMode[0]);
-									if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-									actualMode[0] = actualMode[0] & 0xff;
-
-									// delay not to disturb the communication
-									ret_code = delayfor(context,1,"Checking device...\r\n        ",displayIds, displayMembers, 0);
-									if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-								}
-								while ((actualMode[0] !=  8)&&(retries < 15));
-
-								if (retries == 15) 
-								{ // does not change to Auto  
-									ret_code = get_acknowledgement(context,"Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....",
-										displayIds, displayMembers, 0);
-									if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+								// Same mode change as in the success path: writes and sends 8 and
+								// waits until ACTUAL reads 8.
+								if (!DDMethod_TMT85_sensor_transducer_2_0_METHOD4_set_block_mode(context, 8,
+									"\r\n        Sending Auto Mode to device...\r\n        ",
+									"Error:\r\n        Block does not change to Auto Mode.\r\n        Routine will abort....",
+									"Completed:\r\n        Block is set to Auto Mode.\r\n        "))
+								{ // does not change to Auto
 									revert = 1;
-
-								}
-								else
-								{
-									ret_code = get_acknowledgement(context,"Completed:\r\n        Block is set to Auto Mode.\r\n        ",
-										displayIds, displayMembers, 0);
-									if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 								}
 							}
 							else
@@ -904,5 +779,73 @@
 			if (context.m_Aborting)
 				throw new System.Exception("Method Aborted !!!");
 		}  
+
+		/// <summary>
+		/// Writes target_mode to the TARGET member of the mode block, sends only this value and
+		/// polls ACTUAL at most 15 times about 1 s apart, stopping as soon as it reads
+		/// target_mode. The change counts as failed only when the last ACTUAL read still differs
+		/// from target_mode, so a block that switches on the final poll is reported as changed.
+		/// failed_text or completed_text is then acknowledged, and true is returned when the
+		/// block reached target_mode. Every builtin failure goes to method_abort.
+		/// </summary>
+		private static bool DDMethod_TMT85_sensor_transducer_2_0_METHOD4_set_block_mode(CDDMethodContext context, byte target_mode,
+			string sending_text, string failed_text, string completed_text)
+		{
+			uint[]				displayIds = new uint[1];
+			uint[]				displayMembers = new uint[1];
+			uint				ulItemId = __ddc__item_id(183);
+			uint				ulMemberId = __ddc__member_id(eUsedMemberIds.TARGET);
+			uint				actualMode = 0;
+			Int16				retries = 0;
+			int					ret_code = 0;
+
+			displayIds[0] = 0;
+			displayMembers[0] = 0;
+
+			// The target is first set locally, and send_value then pushes only this one value
+			// to the device.
+			ret_code = put_unsigned_value(context,ulItemId, ulMemberId,target_mode);
+			if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+			ret_code = display_message(context,sending_text,displayIds,displayMembers, 0);
+			if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			ret_code = send_value(context,ulItemId,ulMemberId);
+			if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			// Each pass calls read_value to fetch ACTUAL from the device, copies it into
+			// actualMode and waits 1 s. The read must come before get_unsigned_value, which
+			// reads the value held by the method, so without it the loop would keep seeing the
+			// old mode.
+			ulMemberId = __ddc__member_id(eUsedMemberIds.ACTUAL);
+			do 
+			{
+				retries++;
+				ret_code = read_value(context,ulItemId,ulMemberId);
+				if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+				ret_code= get_unsigned_value(context,ulItemId, ulMemberId,ref actualMode);
+				if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				actualMode = actualMode & 0xff;
+
+				// delay not to disturb the communication
+				ret_code = delayfor(context,1,"Checking device...\r\n        ",displayIds, displayMembers, 0);
+				if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+			}
+			while ((actualMode != target_mode)&&(retries < 15));
+
+			// The outcome is judged by the last value read, not by the poll count, so a match on
+			// the 15th poll is a success.
+			if (actualMode != target_mode)
+			{ // does not change to the target mode
+				ret_code = get_acknowledgement(context,failed_text,
+					displayIds, displayMembers, 0);
+				if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				return false;
+			}
+
+			ret_code = get_acknowledgement(context,completed_text,displayIds,displayMembers, 0);
+			if (ret_code != 0) method_abort(context,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+			return true;
+		}
 	}
 }
